The free-fall phase has no way to speed up. The player can only lean with the stick or open the parachute. The animator already has a boost pose, and the free-fall code already checks a boost state, but nothing ever starts a boost. Players should be able to hold a boost during free fall, from a key or a UI button, to dive faster. The boost should drain a meter that refills once it is released. It must end cleanly when the parachute opens or the player lands, so pose, drag and sound stay consistent.

In free fall the steering comes from Checkanimations. It compares the stick axes against diff and switches between the Leftlean, Rightlean, Uplean and Downlean poses. The centred-stick branch brings back the Fly pose with drag 0.5, and that branch is already guarded by !Isbooster. So the design plainly expects a boost state that holds a pose even with the stick centred, but nothing in the class ever sets Isbooster to true. Resetall, by its own description, clears every pose flag, and the animator probably has a Boostnow flag for this pose that is never raised. The hook is half built, and I want to finish it as a proper feature rather than leave a dead flag.

The player gets two public entry points, Boostnow and Stopboost. They are named for callers because a UI button in the scene has to wire its press and release to them, the same way Jumpnow is already reached from outside the class. For keyboard play I read Left Shift in FixedUpdate with Input.GetKey. That is a held-state query, so it is safe at the physics rate, unlike the GetKeyDown calls next to it. I only act on the press and release edges and remember the last state in _Boostkeyheld. That way, a boost started from the button is not cancelled on every step just because the key is up.

Boostnow refuses to start before the jump, after landing, under the parachute (Flycount not 0), or when a boost is already running. It also refuses when the meter holds less than Boostminstart seconds. That threshold matters: without it, an empty meter refilling by a few hundredths each step would start and stop the boost every physics step, flickering the pose and the sound. When a boost starts, I clear the poses, raise Boostnow, set drag and dragvalue to 0, and play sound 1. That is the same sound and drag the Downlean dive already uses, so it reads as a stronger dive rather than something new.

The meter is kept in seconds. Updateboost runs each physics step in flight, before Checkanimations. While boosting, it subtracts Time.deltaTime and pushes the body with ForceMode.Acceleration: Boostforce along transform.forward and half of that straight down. Outside a boost, and only in free fall, it refills at Boostrechargerate per second, capped at Boostduration. With the defaults of 3, 0.5 and a fixed step of 0.02, a full meter lasts 150 steps. An empty meter needs one second before a boost can start again and six seconds to fill. I use Acceleration rather than the Impulse mode of the steering forces so the push does not depend on the body's mass.

The existing speed brake would fight the boost. Today, at a speed of 70 or more, drag grows by deltaTime each step up to 1. So a boost started at 80 would have its drag of 0 raised to 0.02, 0.04 and so on at once. I make the limit depend on the state: 70 as before, or Boostmaxspeed while boosting. With the default of 110, a boost at speed 80 keeps drag at dragvalue, which is 0. Past 110 the same creeping brake applies. Without a boost, at speed 80, the limit is still 70 and drag still climbs by 0.02 per step to 1, exactly as now.

The lean selection has to stay out of the way during a boost. Both lean blocks call Resetall before setting their pose, which would wipe Boostnow the moment the stick crossed diff. I add !Isbooster to the two axis comparisons that gate those blocks. The steering impulses at the end of Checkanimations still run, so the player can still steer while boosting; only the pose stays fixed. For the val ramp, I treat a boost like Downlean, so val climbs toward 90 during a boost. The centred-stick comment gets a note that it waits for the boost to end, since that guard now actually matters.

Ending a boost is the delicate part, because it happens from six places: the button release, the key release, an empty meter, the parachute opening, the idle switch and the landing. Stopboost does nothing unless a boost is running. It clears Isbooster and the Boostnow flag. Only if the body is still in free fall and not grounded does it restore the Fly pose with drag 0.5 and sound 0, mirroring the centred-stick branch. After that, every lean flag is false, so on the next step Checkanimations picks the right lean if the stick is past diff. I considered handing the exit to Makecontinuenow and its Continue flag. But the centred-stick branch would call Resetall one step later and clear Continue again before the animator could reliably see it, so I return to Fly directly.

For the parachute, OpenParachute already sets Flycount to 1 before Resetall. If I call Stopboost right after that assignment, it only drops the boost state, and Resetall and the Parachute trigger follow as before. Makeidlenow also sets Flycount to 1, so it gets the same call; otherwise Isbooster would stay true under the parachute and block the centred-stick branch if free fall ever resumed. In CheckGroundreachedfunc, Isreachedground is set first, so Stopboost there only clears the state.

The UI has to follow the same life cycle. Start fills the meter and hides the button and the bar. Flynow refills the meter and shows both once the body is falling. The parachute, the idle switch, the landing raycast and the collision hand-off hide them again. The collision path needs its own hide because the object can strike something from the side before the 5-unit landing ray ever hits. The button and the bar are optional references, guarded by null checks. The flight object is probably also built in code for tests, where these new fields stay unassigned. The bar's fill is meter divided by Boostduration, with a guard so a zero duration shows an empty bar instead of dividing by zero.

To make the speed felt, the camera follow point eases back by Boostcamoffset while a boost runs and eases home afterwards, at 3 times the frame delta in LateUpdate. Its free-fall position is captured in Flynow, when the jump settles, rather than in Start. I only move it while a boost runs or while it is still returning, tracked with _Camboosted, and I stop once it is within 0.01 of home. Another script probably positions the camera rig in free fall, so I don't want to hold the follow point every frame. Once Flycount is 1, the parachute's own placement in OpenParachute is left alone, even mid-return.

Other edge cases: Boostnow called from a button before the jump simply returns, and so does the key path. FixedUpdate returns before reading the key until IsJumped is true, and it stops at landing, so the meter freezes then. LateUpdate still refreshes the bar each frame until the ground is reached, after which the bar is hidden anyway. The Jumpnow countdown, the auto-jump at z below -800 and the parachute raycasts are untouched, and the landing hand-off only gains the UI hide. Flycount keeps its meaning for the scripts that read it, and IsinFlight is unchanged.

Nothing changes unless a boost is requested. The default drag, the 70 limit, the lean choices and the jump forces all stay as they are. So the existing expectations hold: the jump velocity, the Rightlean pose under a right stick, and the parachute scale and Flycount after opening.

A test should pin down several things. After the jump, Boostnow sets Isbooster and the Boostnow animator flag and makes drag 0. Holding it drains the meter and ends with the Fly pose and drag 0.5. A new Boostnow right after the meter empties is refused. OpenParachute during a boost leaves Flycount at 1, Isbooster false and the parachute scale at 2. And Boostnow before the jump does nothing.

@@ -6,6 +6,8 @@
  * A downward raycast opens the parachute and a shorter one marks the landing. On the first
  * collision outside layer 27 the object disables itself and activates playercontroller.Obj; the
  * static IsinFlight flag reports whether the flight is active.
+ * During free fall the player can hold a boost (Left Shift, or Boostnow/Stopboost from a UI
+ * button) that drains a meter, holds the boost pose and refills the meter once released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,39 @@
 	public MeshRenderer Parachuterenderobj;
 	public GameObject Windobj;
 	
+	/// <summary>
+	/// Seconds of boost a full meter holds.
+	/// </summary>
+	public float Boostduration=3f;
+	/// <summary>
+	/// Meter seconds regained per second while not boosting in free fall.
+	/// </summary>
+	public float Boostrechargerate=0.5f;
+	/// <summary>
+	/// A boost only starts with at least this many seconds left, so an empty meter does not flicker.
+	/// </summary>
+	public float Boostminstart=0.5f;
+	/// <summary>
+	/// Acceleration pushed along the body's forward while boosting; half of it also pushes down.
+	/// </summary>
+	public float Boostforce=20f;
+	/// <summary>
+	/// Speed up to which boosting keeps drag at 0; past it drag rises as in normal free fall.
+	/// </summary>
+	public float Boostmaxspeed=110f;
+	/// <summary>
+	/// Added to the camera follow point's free-fall position while boosting.
+	/// </summary>
+	public Vector3 Boostcamoffset=new Vector3(0f,1f,-4f);
+	public GameObject Boostbutton;
+	public Image Boostbar;
+	
+	private float Boostamount;
+	private bool _Boostkeyheld;
+	private Vector3 _Camfollowdefault;
+	private bool _Hascamfollowdefault;
+	private bool _Camboosted;
+	
 	
 	
 	void Awake()
@@ -77,6 +112,10 @@
 		if(playercontroller.Obj)
 		_playercontroller=playercontroller.Obj;
 		
+		
+		Boostamount=Boostduration;
+		Isbooster=false;
+		Showboostui(false);
 		
 		_Autodivetext.gameObject.SetActive(true);
 		// Starts the countdown at once; CheckDivetext then schedules itself every second.
@@ -154,6 +193,15 @@
 		Chopper.GetComponent<CreateAIfromchopper>().Speed=8f;
 		
 		Windobj.SetActive(false);
+		
+		// The boost becomes available once the body is falling, with a full meter.
+		Boostamount=Boostduration;
+		Showboostui(true);
+		if(Camfollowobj)
+		{
+			_Camfollowdefault=Camfollowobj.transform.localPosition;
+			_Hascamfollowdefault=true;
+		}
 	}
 	
 	void Movechopperfalse()
@@ -211,6 +259,17 @@
 			// forward.
 			transform.eulerAngles=new Vector3(tempeuler.x,Camerobj.transform.eulerAngles.y,tempeuler.z);
 		}
+		
+		// In free fall the camera follow point eases back by Boostcamoffset during a boost and
+		// returns afterwards; it is left alone otherwise and once the parachute opens.
+		if(IsJumped && Flycount==0 && _Hascamfollowdefault && Camfollowobj && (Isbooster || _Camboosted))
+		{
+			Vector3 camtarget=Isbooster?_Camfollowdefault+Boostcamoffset:_Camfollowdefault;
+			Camfollowobj.transform.localPosition=Vector3.Lerp(Camfollowobj.transform.localPosition,camtarget,3f*Time.deltaTime);
+			_Camboosted=Isbooster || (Camfollowobj.transform.localPosition-_Camfollowdefault).sqrMagnitude>0.0001f;
+		}
+		
+		Updateboostbar();
 	}
 
 	bool Movechopper;
@@ -236,6 +295,16 @@
 		vertical=_Joystick.Vertical();
 		horizontal=_Joystick.Horizontal();
 		
+		// Holding Left Shift boosts; only the press and release edges start and stop it, so a
+		// boost begun from the UI button is left alone while the key is up.
+		bool boostkey=Input.GetKey(KeyCode.LeftShift);
+		if(boostkey && !_Boostkeyheld)
+		Boostnow();
+		if(!boostkey && _Boostkeyheld)
+		Stopboost();
+		_Boostkeyheld=boostkey;
+		
+		Updateboost();
 		Checkanimations();
 		CheckParachuteanims();
 		
@@ -266,6 +335,8 @@
 	{
 		Isreachedground=true;
 		IsinFlight=false;
+		Stopboost();
+		Showboostui(false);
 		prachuteobj.transform.localScale=Vector3.zero;
 		Vector3 teulerangles=transform.eulerAngles;
 		teulerangles.x=teulerangles.z=0f;
@@ -310,7 +381,8 @@
 		if(Flycount!=0)
 		return;
 		
-		if(Mathf.Abs(horizontal)>Mathf.Abs(vertical))
+		// While boosting the boost pose stays; the stick still steers through the forces below.
+		if(Mathf.Abs(horizontal)>Mathf.Abs(vertical) && !Isbooster)
 		{
 			if(horizontal<-diff && !Playeranim.GetBool("Leftlean"))
 			{
@@ -325,7 +397,7 @@
 			
 		}
 		
-		if(Mathf.Abs(horizontal)<Mathf.Abs(vertical))
+		if(Mathf.Abs(horizontal)<Mathf.Abs(vertical) && !Isbooster)
 		{
 			if(vertical<-diff && !Playeranim.GetBool("Uplean"))
 			{
@@ -347,7 +419,7 @@
 			}
 		}
 		
-		// With the stick centred, the fly pose returns with drag 0.5.
+		// With the stick centred and no boost running, the fly pose returns with drag 0.5.
 		if(vertical==0f && horizontal==0f && !Isbooster && !Playeranim.GetBool("Fly"))
 		{
 			Resetall();
@@ -357,9 +429,10 @@
             Playersound(0);
 		}
 		
-		if(Playeranim.GetBool("Downlean"))
-		{
-			// val moves 0.5 per step, up toward 90 while diving and down toward 10 otherwise.
+		if(Playeranim.GetBool("Downlean") || Isbooster)
+		{
+			// val moves 0.5 per step, up toward 90 while diving or boosting and down toward 10
+			// otherwise.
 			if(val<90f)
 			val+=0.5f;	
 		Setdirectionobj(val);
@@ -376,9 +449,10 @@
 		
 		Playerrigidbody.AddForce(transform.right*horizontal*0.3f,ForceMode.Impulse);
 		Playerrigidbody.AddForce(transform.forward*vertical*0.1f,ForceMode.Impulse);
-		// Below speed 70 the pose's drag applies; above it drag rises by deltaTime each step,
-		// capped at 1, which brakes the fall.
-		if(Playerrigidbody.velocity.magnitude<70f)
+		// Below the speed limit (70, or Boostmaxspeed while boosting) the pose's drag applies;
+		// above it drag rises by deltaTime each step, capped at 1, which brakes the fall.
+		float speedlimit=Isbooster?Boostmaxspeed:70f;
+		if(Playerrigidbody.velocity.magnitude<speedlimit)
 		Playerrigidbody.drag=dragvalue;
 		else
 		{
@@ -389,6 +463,87 @@
 	
 	
 
+	/// <summary>
+	/// Starts a free-fall boost, from a UI button's press or the Left Shift key; needs at least
+	/// Boostminstart seconds in the meter and does nothing under the parachute or after landing.
+	/// </summary>
+	public void Boostnow()
+	{
+		if(!IsJumped || Isreachedground || Flycount!=0 || Isbooster)
+		return;
+		
+		if(Boostamount<Boostminstart)
+		return;
+		
+		Isbooster=true;
+		Resetall();
+		Playeranim.SetBool("Boostnow",true);
+		Playerrigidbody.drag=0f;
+		dragvalue=0f;
+		Playersound(1);
+	}
+	
+	/// <summary>
+	/// Ends a boost, from a UI button's release, the key, an empty meter, the parachute or the
+	/// landing. In free fall the body returns to the fly pose with drag 0.5, and the stick can
+	/// pick a lean again on the next step.
+	/// </summary>
+	public void Stopboost()
+	{
+		if(!Isbooster)
+		return;
+		
+		Isbooster=false;
+		Playeranim.SetBool("Boostnow",false);
+		
+		if(Flycount==0 && !Isreachedground)
+		{
+			Resetall();
+			Playeranim.SetBool("Fly",true);
+			Playerrigidbody.drag=0.5f;
+			dragvalue=.5f;
+			Playersound(0);
+		}
+	}
+	
+	/// <summary>
+	/// Runs each physics step in flight: drains the meter and pushes the body while boosting,
+	/// otherwise refills it during free fall.
+	/// </summary>
+	void Updateboost()
+	{
+		if(Isbooster)
+		{
+			Boostamount-=Time.deltaTime;
+			if(Boostamount<=0f)
+			{
+				Boostamount=0f;
+				Stopboost();
+				return;
+			}
+			Playerrigidbody.AddForce(transform.forward*Boostforce,ForceMode.Acceleration);
+			Playerrigidbody.AddForce(Vector3.down*Boostforce*0.5f,ForceMode.Acceleration);
+		}
+		else if(Flycount==0)
+		{
+			Boostamount=Mathf.Min(Boostduration,Boostamount+Boostrechargerate*Time.deltaTime);
+		}
+	}
+	
+	void Showboostui(bool show)
+	{
+		if(Boostbutton)
+		Boostbutton.SetActive(show);
+		if(Boostbar)
+		Boostbar.gameObject.SetActive(show);
+	}
+	
+	void Updateboostbar()
+	{
+		if(Boostbar)
+		Boostbar.fillAmount=Boostduration>0f?Boostamount/Boostduration:0f;
+	}
+	
 	void Setdirectionobj(float value)
 	{
 	}
@@ -421,6 +576,8 @@
 	{
 		// Setting 1 here also makes a later OpenParachute return early.
 		Flycount=1;
+		Stopboost();
+		Showboostui(false);
 		if(Playeranim.GetBool("Jump"))
 		Playeranim.SetBool("Jump",false);
 		Invoke("Makecamstable",1.5f);
@@ -450,6 +607,9 @@
 		return;
 		
 		Flycount=1;
+		// With Flycount already 1 this only drops the boost state; Resetall clears its pose.
+		Stopboost();
+		Showboostui(false);
 		Resetall();
 		
 		prachuteobj.transform.localScale=Vector3.one*2f;
@@ -505,6 +665,7 @@
 				
 				// Turns off this controller and its map camera; UIcontrol.Obj and
 				// M_IngameHandler.mee must exist here.
+				Showboostui(false);
 				gameObject.SetActive(false);
 				Mapcamera.SetActive(false);
 
